Reinforcement bars drawn segment by segment can export broken meshes. An unusable entry in the point list makes later segments reference the wrong vertices, and two coincident neighbouring points produce a prism with no direction. Skip such segments cleanly and keep the rest correct; a bar without any usable segment should contribute nothing.

The loop over Shape.Points uses one variable for two jobs. It picks the pair of points for a segment, and it also sets the vertex offset, numVertices + i * 8, in the index lines. Those agree only while every pair is built. When the check on point and nextPoint fails, the segment presumably stores no vertices, yet i still advances, so each later segment points eight vertices too far for every one skipped. The same check also lets through two equal points, whose difference is a zero vector. GetNormal then has nothing to normalize, so the section is either collapsed or undefined.

Take a bar with numVertices at 0 whose list holds a non-Point entry, then A, then B. Today the first pair is skipped and A to B is built with i equal to 1, so its indexes fall in 8 to 15 although the eight stored corners sit at 0 to 7. With a separate count of built segments, the same pair uses 0 to 7. For (0,0,0), (0,0,0), (1000,0,0), today's loop builds a directionless prism first and places the real one at offset 8; afterwards only the real one remains, at offset 0.

I let i count the segments actually built and walk the list with its own position. The index expressions then stay as they are, and i moves on only once a segment's last index is stored. Filtering the list first would also keep offsets contiguous, but it would join the points on either side of a bad entry and invent a piece of bar. Skipping per pair keeps that gap. For coincidence I compare X, Y and Z exactly, so very short but real segments are still built.

A list of distinct points gets the same offsets as before, because the count and the position move together. The visible difference is a bar whose points all coincide: it adds nothing, so a reinforcement made only of such bars should probably end with isValid false, which the scene code already tests before using the mesh. Tests should pin down a bad entry at the start and in the middle, a repeated point, and that every index stays below the number of stored positions.

@@ -261,14 +261,19 @@
                     // A bar with fewer than two points adds nothing.
                     if (rebarGeom.Shape.Points.Count > 1)
                     {
-                        for (int i = 0; i < rebarGeom.Shape.Points.Count-1; i++)
+                        // Counts the segments built for this bar. Skipped segments add no points,
+                        // so the index offsets below follow this count, not the list position.
+                        int i = 0;
+                        for (int pos = 0; pos < rebarGeom.Shape.Points.Count-1; pos++)
                         {
                             
-                            var point = rebarGeom.Shape.Points[i] as Point;
-                            var nextPoint = rebarGeom.Shape.Points[i+1] as Point;
-
-                            // Entries that are not Point instances are skipped for this segment.
-                            if(point != null && nextPoint != null)
+                            var point = rebarGeom.Shape.Points[pos] as Point;
+                            var nextPoint = rebarGeom.Shape.Points[pos+1] as Point;
+
+                            // A segment is skipped when either entry is not a Point instance, or
+                            // when both ends coincide and so give no direction for the section.
+                            if(point != null && nextPoint != null
+                                && (point.X != nextPoint.X || point.Y != nextPoint.Y || point.Z != nextPoint.Z))
                             {   
 
                                 Vector segVector = new Vector(point - nextPoint).GetNormal();
@@ -347,6 +352,8 @@
                                 Indexes.Add(numVertices + (uint)i * 8);
                                 Indexes.Add(numVertices + (uint)i * 8 + 4);
                                 Indexes.Add(numVertices + (uint)i * 8 + 7);
+
+                                i++;
                             }
                         }
                     }
